When refreshing is locked on the chat address control, the countdown always starts from 10, and nothing that places the control can change that. A page that can safely refresh sooner, or one that needs a longer pause, is stuck with the same wait. Let whoever places the control choose the starting number, from markup, a binding or code. Zero should be accepted as the shortest wait. A negative number should be refused outright, since it would leave refreshing locked. Pages that set nothing must keep today's countdown from 10.

The length of the refresh lockout is a literal. When the flag turns true, the handler puts 10 into the view model's Counter and starts an interval that ticks once a second. Each tick either takes one off Counter or, once Counter is 0, clears CantRefrensh and disposes the countdown. Nothing between the flag and that assignment consults the control's host, so every placement of the control gets the same wait.

The control is a WPF view, so the natural place for such a choice is a dependency property on the control itself. A plain property would accept a literal in markup but could be neither bound nor set from a style. A constructor argument does not suit a control that is created from markup. The program already reads application settings for the chat address in its view models, so a setting would also be possible, but it would apply to every placement at once, and the point here is that placements differ.

I name the property CountdownStart rather than something like a lock duration, because the number is not quite the duration. With the present 10, ten ticks bring Counter down to 0 and the eleventh clears the flag, so the lock lasts about 11 seconds. Changing the tick logic so that the two agree would shorten the wait for everyone who sets nothing, so I leave the ticking alone and say in the property's summary that the lock runs about one second longer than the number.

Taking the values through: with nothing set, CountdownStart is 10, Counter starts at 10, and the flag clears on the eleventh tick, exactly as now. With CountdownStart at 3, today's code has no way to express that and still starts at 10. Under the new code Counter starts at 3, three ticks bring it to 0, and the fourth clears the flag, about 4 seconds in all.

Zero and negatives need separate thought. Zero works without special handling: the first tick finds Counter at 0 and clears the flag, so the lock lasts about a second. A negative start is a trap, because the check is for equality with 0. From -1 the ticks go to -2, -3 and onward, and the flag would in practice never clear. I could loosen the comparison, but that would quietly turn a mistake into a one-second lock. A validation callback on the property is better: setting -1 throws an ArgumentException at the point of the mistake, and the tick code never meets such a value.

Threading decides where the property is read. The interval's ticks arrive on a background thread, and a dependency property may be read only on the thread that owns the control. So I read CountdownStart once, where Counter is assigned, which runs on the dispatcher thread, and let the ticks go on using only the view model. This also settles what happens when the value changes during a countdown: the running one finishes from its own start, and the next lock uses the new number. The summary states that, so nobody expects a live adjustment.

The property is an int, and Counter is assigned an int literal and counted down by one, so it is probably an int as well. That still has to be checked against the view model, since a narrower type would accept the constant 10 but not an int property. The comment beside the tick logic speaks of ten ticks and 11 seconds, which holds only for the default, so it has to be put in general terms. The overview at the top should mention where the countdown starts too.

A test should pin down that a fresh control reports 10 and that a lock then starts Counter at 10. It should set 3 and see Counter start at 3 and the flag clear on the fourth tick, set 0 and see the flag clear on the first, and check that -1 throws while the earlier value stays in place. One more case worth having changes the number during a countdown and confirms that only the next lock follows it.

@@ -1,8 +1,9 @@
 /*
  * Ties a view model's refresh lockout to the control's lifetime. Loading marks the view model
- * ready and watches its CantRefrensh flag, and each change to true starts a one-second countdown
- * that later clears the flag. Unloading disposes both subscriptions and marks the view model not
- * ready. The other public methods bring the window forward and focus a text box, or clear
+ * ready and watches its CantRefrensh flag, and each change to true starts a countdown in
+ * one-second steps that later clears the flag. The countdown starts from CountdownStart, which
+ * the host of the control may set. Unloading disposes both subscriptions and marks the view model
+ * not ready. The other public methods bring the window forward and focus a text box, or clear
  * selections.
  */
 using System;
@@ -25,6 +26,28 @@
         /// subscription; unloading disposes both.
         /// </summary>
         IDisposable counter, watcher;
+
+        /// <summary>
+        /// Identifies the <see cref="CountdownStart"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty CountdownStartProperty =
+            DependencyProperty.Register(
+                nameof(CountdownStart),
+                typeof(int),
+                typeof(ChatAddress),
+                new PropertyMetadata(10),
+                IsValidCountdownStart);
+
+        /// <summary>
+        /// The number the refresh countdown starts from, 10 unless set. The lock lasts about one
+        /// second longer than this number. Negative values are refused, and a change made during
+        /// a countdown applies from the next one.
+        /// </summary>
+        public int CountdownStart
+        {
+            get { return (int)GetValue(CountdownStartProperty); }
+            set { SetValue(CountdownStartProperty, value); }
+        }
 
         public ChatAddress()
         {
@@ -63,12 +86,14 @@
                     // second countdown, and false values do nothing here.
                     if (t)
                     {
-                        ViewModel.Counter = 10;
+                        // Read once here, on the dispatcher thread: the ticks below arrive on
+                        // another thread, where the control's properties cannot be read.
+                        ViewModel.Counter = CountdownStart;
                         counter = Observable.Interval(TimeSpan.FromSeconds(1))
                         .Subscribe(T =>
                         {
-                            // From 10, ten ticks bring Counter to 0 and the eleventh clears the
-                            // flag and ends the countdown, about 11 seconds in all.
+                            // From n, n ticks bring Counter to 0 and the next one clears the flag
+                            // and ends the countdown, about n + 1 seconds in all.
                             if (ViewModel.Counter == 0)
                             {
                                 ViewModel.CantRefrensh = false;
@@ -79,6 +104,12 @@
                         });
                     }
                 });
+        }
+
+        private static bool IsValidCountdownStart(object value)
+        {
+            // The countdown ends when Counter equals 0, which a negative start would never reach.
+            return (int)value >= 0;
         }
 
         public void OverOnMyUrl()
